A device's support record goes stale. Once a model is in the user's device list, later logins from that model leave its entry alone, so after an operating system upgrade or a hardware change the record still describes the old setup. Whoever reads it for support then works from wrong facts. On login, a known model whose CPU, GPU or operating system has changed should have its record brought up to date and marked for saving, without being counted as another device. Analytics should report operating system upgrades separately from newly connected devices. Logins where nothing has changed should stay silent.

The login check for devices asks one question: is this model already in the list? It deserializes every stored entry, collects the models into deviceModels, and only acts when the current model is missing. When the model is there, nothing happens at all. The comment on the loop admits the consequence, saying that two devices with the same model but a different OS count as one.

Counting by model is reasonable, but it also freezes the entry. DeviceInfo carries cpu, gpu and operatingSystem next to model, and those describe the device on the day it was first seen. The operating system is the field most likely to move, and it is probably among the first things support wants to know. The stored data is already read on each pass, so the information needed to notice a change is at hand and simply thrown away.

Take a stored entry with model "Phone-A" and operatingSystem "OS 10", and a login from the same phone after an upgrade to "OS 11". Under the present lines deviceModels contains "Phone-A", the condition is false, and the entry keeps "OS 10" for good. Under the new lines the loop remembers that entry and its index, the setups differ, the entry is replaced with one that says "OS 11", NewChanges is called and "Device:OSUpdate:OS 11" is fired. The list still has one entry.

The obvious alternative is to widen the match, so that a different OS counts as a different device and gets its own entry. I don't want that. The number in the "Device:ConnectedDevice-" event is the length of the list, so every upgrade would inflate it and a user with one phone would look like a user with several. The comment above the loop also treats duplicate device entries as an unwanted leftover. Refreshing in place keeps the count meaning distinct models for anything added from here on.

The loop therefore needs to yield a match and not a list of names. I keep its shape, going forward through all entries and deserializing each one, and store the index and the deserialized DeviceInfo when the model equals the current one. String equality gives the same answer as the Contains call did, so a model that is new today is still new, and the block that adds it runs under the same circumstances. With the list of models gone, the System.Collections.Generic import has no purpose left here and goes too.

Older saves may hold several entries for one model, as that same comment explains. Because the loop overwrites its match as it goes, the last such entry wins. New entries are appended with Add, so the last one is the most recent record and the right one to keep current. I leave the earlier duplicates where they are. Cleaning them up would change the count reported for the next new device, and that is a separate decision. With "Phone-A" stored at index 0 and index 2, only index 2 is ever refreshed.

The comparison covers cpu, gpu and operatingSystem, since model is equal by the time it is asked. It sits on DeviceInfo beside the fields it reads, as a method and not a property, so a serializer that writes out public properties has nothing extra to pick up and the stored strings keep their form. If all three agree, the refresh returns before touching anything, so an ordinary login neither calls NewChanges nor sends an event from that path. An entry with a missing field simply counts as different and gets completed.

The analytics event needs its own name. Reusing "Device:OS:" for upgrades would mix them with the figure that is sent once when a device is added, and that figure would shift meaning without anyone noticing. A separate "Device:OSUpdate:" leaves the existing two events exactly as they are. It fires only when operatingSystem itself differs, so a changed graphics name alone updates the record quietly.

There is one trade-off. Two physical devices of the same model on different OS versions share an entry, so if the user alternates between them, each switch rewrites the entry and sends an update event. The record then describes whichever was used last, which I think is more useful than whichever happened to come first. Telling them apart would need an identifier that DeviceInfo does not have, and adding one would alter the stored data.

Two assumptions still have to be checked. Devices is read by index and extended with Add, so it is probably an ordinary list whose elements can be assigned, which the refresh relies on. The text fields must also survive serializing and deserializing unchanged, because a string that came back altered would look like a change on every login. UserAssistant calls Login with no arguments, and that call stays as it is.

Tests should pin down four cases. An unknown model adds one entry and fires the two existing events. An identical setup leaves the list untouched and fires nothing. A known model with a new OS keeps the count, rewrites the entry, marks changes and fires only the update event. A known model with only a new GPU does the same without any event. A fifth, with two entries for one model, should show that just the later one is rewritten. The header comment has to mention the refresh as well, since it currently speaks only of adding.

@@ -3,11 +3,11 @@
  * reached through UserAssistant.User on every access. Because of that, the user must already be
  * loaded or generated before Login runs. Login writes the system info first and then the build
  * version. Devices are stored as serialized DeviceInfo strings, and a new entry is added only when
- * its model is not already present.
+ * its model is not already present. When the model is present but its CPU, GPU or operating system
+ * has changed since, the stored entry is replaced with the current details, so the number of
+ * devices stays the same.
  */
 #region Imports
-
-using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -53,6 +53,24 @@
 			Support.Version = Utilities.BuildVersion.Version.extended;
 		}
 
+		// Replaces the entry of an already known model when its details have changed. An OS upgrade
+		// gets its own event, so that it is not mistaken for a newly connected device.
+		private static void RefreshDevice(int index, DeviceInfo storedDevice, DeviceInfo currentDevice)
+		{
+			if (storedDevice.HasSameSetup(currentDevice))
+			{
+				return;
+			}
+
+			Support.Devices[index] = FileIO.SerializeToString(currentDevice);
+			UserAssistant.User.Support.NewChanges();
+
+			if (storedDevice.operatingSystem != currentDevice.operatingSystem)
+			{
+				AnalyticsMediator.FireEvent("Device:OSUpdate:" + currentDevice.operatingSystem);
+			}
+		}
+
 		private static void RecordSystemInfo()
 		{
 			DeviceInfo currentDevice = new DeviceInfo
@@ -64,16 +82,22 @@
 			};
 
             //in the case that the client was previously saved without the server being reachable, the old method of saving the user would create duplicate server support instances linked with a single client instance as well as duplicate device entries
-            List<string> deviceModels = new List<string>();
-            // Each stored entry is deserialized only to read its model, so two devices with the
-            // same model but a different OS count as one.
+            int storedIndex = -1;
+            DeviceInfo storedDevice = null;
+            // Entries are matched by model alone, so two devices with the same model but a
+            // different OS count as one. If there are duplicates for the model, the last one is
+            // the most recent and is the one kept up to date.
             for (int i = 0; i < Support.Devices.Count; i++)
             {
                 DeviceInfo oldDevice = FileIO.Deserialize<DeviceInfo>(Support.Devices[i]);
-                deviceModels.Add(oldDevice.model);
+                if (oldDevice.model == currentDevice.model)
+                {
+                    storedIndex = i;
+                    storedDevice = oldDevice;
+                }
             }
 
-            if (!deviceModels.Contains(currentDevice.model))
+            if (storedDevice == null)
             {
                 // Adding a device marks Support as having new changes. The count event reports the
                 // new total; for example, the second distinct model fires
@@ -82,6 +106,10 @@
                 UserAssistant.User.Support.NewChanges();
                 AnalyticsMediator.FireEvent("Device:ConnectedDevice-" + Support.Devices.Count);
                 AnalyticsMediator.FireEvent("Device:OS:" + currentDevice.operatingSystem);
+            }
+            else
+            {
+                RefreshDevice(storedIndex, storedDevice, currentDevice);
             }
         }
         #endregion //Private methods
@@ -96,5 +124,13 @@
         public string gpu;
 
         public string operatingSystem;
+
+        // Compares everything except the model, which is what entries are matched by.
+        public bool HasSameSetup(DeviceInfo other)
+        {
+            return cpu == other.cpu
+                && gpu == other.gpu
+                && operatingSystem == other.operatingSystem;
+        }
     }
 }
